One bad template file stops the whole new-report wizard. If any .mrpt file in the template folder cannot be read, is not valid XML, or lacks a usable period name, FGO flag, code or start date, an exception escapes and the user cannot use the sound templates either, nor learn which file is at fault. The wizard should leave such files out, tell the user on opening which ones were left out and why, and carry on with the rest. Faults in templates meant for the other kind of user should stay unmentioned when their FGO flag is readable. Selection among sound templates must not change.

The wizard builds its template list in one LINQ query that reads and parses every .mrpt file, takes the Name of its Period element, filters on the IsFGO attribute of Models, and groups by the period name. Nothing in that query allows for a file being wrong. A read failure, malformed XML or a missing node throws out of the query, and since loadIntervalGroups is called directly from the constructor, the window never gets as far as offering anything.

A second group of values is read later. The search for a template parses StartedAt and reads Code from the Models element of every file in the chosen group, each time it runs. A file that lacks either passes the first query without complaint and then throws when the search reaches it. So a damaged file has two different moments at which it can bring the wizard down, and neither tells the user which file is to blame.

Take a folder with two files for a non-FGO user. Both have IsFGO false and the period name "Квартал", and both have a Code, but only A.mrpt has a StartedAt, 2020-01-01, while B.mrpt has none. Under the present lines both files land in one group. The search then evaluates Attribute("StartedAt").Value on B.mrpt, gets null from Attribute and throws a NullReferenceException, although A.mrpt is perfectly usable.

With the new lines, B.mrpt is turned away while the folder is being read, and the text kept for it is "B.mrpt: не указано Models.StartedAt". The group holds A.mrpt alone. For an interval starting on 1 April 2021 the search computes a Diff of 456 days for A.mrpt, the same number the present subtraction gives for that file, and it stays a candidate as it would if B.mrpt had never been in the folder.

I want the decision about a file to be made once, in one place. So I read all four values a template needs to be sorted and compared in a single method, readTemplate, and keep three of them on TemplateGroup as PeriodTypeName, Code and StartedAt. The search then uses values that are already known to be good. The alternative is a try around the first query and another around the search, but an exception in the middle of a LINQ chain abandons every file, not just the bad one, and the search would go on meeting the same fault on each change of year or interval.

The order of checks inside readTemplate matters. IsFGO comes first, straight after parsing, and a file meant for the other kind of user is dropped right there without a word. Such a file may lack a Period or a StartedAt, and that is no concern of this user. Today a missing Period name in it throws even so, because the name is taken before the filter. If the flag itself is missing or is not a boolean, I cannot tell whom the file is for, so it counts as unreadable and is named.

I read CurrentUser.Instance.IsFGO before the try block. If something is wrong with the current user, that is not the template's fault, and catching it inside would blame every file in the folder for it. Outside the try it surfaces as an exception, which is also what the present filter lets happen.

The catch takes Exception, which is wider than I normally like. The file text comes from Converter.Utils.ReadFile, and which exceptions that raises still has to be checked; a locked file, an access problem and a conversion fault probably all look different. The consequence of catching is limited to a single file, and the message is kept and shown, so nothing is swallowed silently.

For missing nodes I do not want the user to see the text of a NullReferenceException. A small helper, readAttribute, throws a FormatException that names the element and attribute. For the flag and the date I use TryParse with a message of my own, since the framework's text does not say which attribute was wrong. DateTime.TryParse without a format provider uses the current culture exactly as DateTime.Parse does, so a date accepted today is still accepted with the same value.

The user has to be told, because a template that quietly disappears is harder to explain than a crash. The constructor already uses MessageBox for the case of no templates, so a warning box of the same kind, shown right after loading, fits and needs no change to the window's markup. A folder full of broken files would make that box taller than the screen, so it lists ten and then gives the number of the rest: with twelve bad files the last line reads "... и еще 2".

If every file is bad, the grouped list is empty, ReportPeriodType stays empty and the existing branch with its existing message closes the window after the warning. The user sees two boxes in that case, first the reasons and then the consequence, which I find acceptable. The code that opens the wizard checks that ReportPeriodType.Count is above zero before calling ShowDialog, so an empty result is something it already handles.

For sound files I want identical results. The files are walked in listing order and GroupBy keeps the order of first appearance, so the groups come out as they do now. In the search, the two projections and the regrouping collapse into one projection and a GroupBy on Code. The copies still carry FileName, Template and Diff, so the selection by smallest non-negative Diff works on the same data. I keep making copies there because Diff depends on the year and interval of one search and should not be written onto the loaded templates.

There is a limit I accept. The interval definitions inside Period are not checked while the folder is read, only its Name. A template with broken intervals can probably still fail when its intervals are loaded. Rejecting it here could drop a file that is offered today because another template of its group supplies the intervals, so I leave that alone.

Tests should work on a temporary template folder. One sound file beside one each of malformed XML, a missing Period name, a missing Code and an unparsable StartedAt should leave a single period type with the sound file found by the search, and four names in the warning. A file for the other kind of user without a StartedAt should produce no warning at all. A folder of sound files only should show no box and give the same groups in the same order. The message box makes this awkward to automate, so the warning itself may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page wizard that picks a report template file for a new submission. The constructor
  * scans the template folder for .mrpt files whose Models IsFGO flag matches the current user,
- * groups them by Period Name, and jumps straight to the second page when only one group exists.
+ * groups them by Period Name, warns about the files it had to leave out as unreadable, and jumps
+ * straight to the second page when only one group exists.
  * Choosing a period type loads its intervals; each change to Year, SelectedInterval or IsViewAll
  * reruns findTemplateFile, which picks, per Models Code, the file with the latest StartedAt not
  * past the interval's start in that year, and HideTemplate then drops lower-versioned '$'
@@ -150,8 +151,11 @@
             };
 
             // Must run before the count checks: it fills ReportPeriodType, and leaves it empty
-            // when no matching .mrpt file exists.
+            // when no matching and readable .mrpt file exists.
             loadIntervalGroups();
+            // Shown before the empty check, so the user learns the reasons even when no template
+            // is left and the window closes.
+            showSkippedTemplates();
             if (ReportPeriodType.Count == 0)
             {
                 MessageBox.Show("Не найдены шаблоны отчетов. Окно будет закрыто.", "MonitoringInput", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -363,6 +367,16 @@
         /// </summary>
         private List<IGrouping<string, TemplateGroup>> _templateGroupList;
 
+        /// <summary>
+        /// Keeps the warning on the screen when many files in the folder are damaged.
+        /// </summary>
+        private const int MaxSkippedTemplatesShown = 10;
+
+        /// <summary>
+        /// One line per template left out by readTemplate: the file name and the reason.
+        /// </summary>
+        private readonly List<string> _skippedTemplates = new List<string>();
+
         private string _selectedReportPeriodType;
         public string SelectedReportPeriodType
         {
@@ -418,21 +432,91 @@
             // The extension test is case-sensitive, so only lower-case .mrpt files are kept.
             if (files.Count == 0) return;
 
-            // Every file is parsed in full; malformed XML throws, and a missing Period, Name,
-            // Models or IsFGO node throws a NullReferenceException. Groups keep the order in which
-            // their first file appears in the listing.
-            _templateGroupList =
-                    (from file in (from @file in files select new { file, element = XElement.Parse(Converter.Utils.ReadFile(@file)) })
-                     select new { file, periodTypeName = file.element.Element("Period").Attribute("Name").Value })
-                    // выбрать файлы ФГО только для ФГО
-                    .Where(a => bool.Parse(a.file.element.Element("Models").Attribute("IsFGO").Value) == CurrentUser.Instance.IsFGO)
-                    .GroupBy(a => a.periodTypeName, file => new TemplateGroup { FileName = file.file.file, Template = file.file.element })
-                    .Select(fileGroup => fileGroup)
-                    .ToList();
-
-            // Only types with at least one file matching the user's IsFGO flag are offered.
+            // Every file is parsed in full, each on its own, so a damaged one does not affect the
+            // others.
+            List<TemplateGroup> templates = new List<TemplateGroup>();
+            foreach (string file in files)
+            {
+                TemplateGroup template = readTemplate(file);
+                if (template != null)
+                    templates.Add(template);
+            }
+
+            // Groups keep the order in which their first accepted file appears in the listing.
+            _templateGroupList = templates.GroupBy(a => a.PeriodTypeName).ToList();
+
+            // Only types with at least one readable file matching the user's IsFGO flag are offered.
             foreach (var group in _templateGroupList)
                 ReportPeriodType.Add(group.Key);
+        }
+
+        /// <summary>
+        /// Returns null for a template of the other IsFGO kind and for one that cannot be used;
+        /// only the latter is added to _skippedTemplates.
+        /// </summary>
+        private TemplateGroup readTemplate(string file)
+        {
+            // Read outside the try, so a problem with the user is not blamed on the template.
+            var userIsFGO = CurrentUser.Instance.IsFGO;
+
+            try
+            {
+                XElement element = XElement.Parse(Converter.Utils.ReadFile(file));
+
+                // выбрать файлы ФГО только для ФГО
+                // Checked first: other faults in a template of the other kind do not concern
+                // this user.
+                bool isFGO;
+                if (!bool.TryParse(readAttribute(element, "Models", "IsFGO"), out isFGO))
+                    throw new FormatException("неверное значение Models.IsFGO");
+                if (isFGO != userIsFGO) return null;
+
+                DateTime startedAt;
+                if (!DateTime.TryParse(readAttribute(element, "Models", "StartedAt"), out startedAt))
+                    throw new FormatException("неверное значение Models.StartedAt");
+
+                return new TemplateGroup
+                {
+                    FileName = file,
+                    Template = element,
+                    PeriodTypeName = readAttribute(element, "Period", "Name"),
+                    Code = readAttribute(element, "Models", "Code"),
+                    StartedAt = startedAt
+                };
+            }
+            catch (Exception e)
+            {
+                // Whatever is wrong with one file, the remaining templates must stay available.
+                _skippedTemplates.Add(string.Format("{0}: {1}", Path.GetFileName(file), e.Message));
+                return null;
+            }
+        }
+
+        private static string readAttribute(XElement template, string elementName, string attributeName)
+        {
+            XElement element = template.Element(elementName);
+            XAttribute attribute = element == null ? null : element.Attribute(attributeName);
+            if (attribute == null)
+                throw new FormatException(string.Format("не указано {0}.{1}", elementName, attributeName));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Сообщает о шаблонах, которые не удалось прочитать
+        /// </summary>
+        private void showSkippedTemplates()
+        {
+            if (_skippedTemplates.Count == 0) return;
+
+            List<string> lines = _skippedTemplates.Take(MaxSkippedTemplatesShown).ToList();
+            int rest = _skippedTemplates.Count - lines.Count;
+            if (rest > 0)
+                lines.Add(string.Format("... и еще {0}", rest));
+
+            string text = "Не удалось прочитать шаблоны отчетов, они не будут показаны:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+            MessageBox.Show(text, "MonitoringInput", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public void loadIntervals(string selectedReportPeriodType)
@@ -484,15 +568,11 @@
                 // Diff is how long before the interval start each template began; a negative Diff
                 // means the template starts later.
                 var fileGroups = templateGroup
-                    .Select(item => new { item, startedAt = DateTime.Parse(item.Template.Element("Models").Attribute("StartedAt").Value) })
-                    .Select(a => new TemplateGroup { FileName = a.item.FileName, Template = a.item.Template, Diff = startIntervalDate - a.startedAt });
+                    .Select(a => new TemplateGroup { FileName = a.FileName, Template = a.Template, Code = a.Code, Diff = startIntervalDate - a.StartedAt });
 
                 // Templates sharing a Models Code compete, and at most one file per Code is
                 // listed.
-                var resultGroups = fileGroups
-                    .Select(item => new { item, code = item.Template.Element("Models").Attribute("Code").Value })
-                    .GroupBy(a => a.code, a => new TemplateGroup { FileName = a.item.FileName, Template = a.item.Template, Diff = a.item.Diff })
-                    .Select(fileGroup => fileGroup);
+                var resultGroups = fileGroups.GroupBy(a => a.Code);
 
                 TemplateWrapperCollection.Clear();
 
@@ -612,6 +692,13 @@
         public string FileName { get; set; }
         public XElement Template { get; set; }
         /// <summary>
+        /// Period Name and Models StartedAt are set in readTemplate only; the copies made in
+        /// findTemplateFile carry just the Models Code.
+        /// </summary>
+        public string PeriodTypeName { get; set; }
+        public DateTime StartedAt { get; set; }
+        public string Code { get; set; }
+        /// <summary>
         /// Only set in findTemplateFile; groups built in loadIntervalGroups leave it zero.
         /// </summary>
         public TimeSpan Diff { get; set; }
